Importing an Excel file into a distinta that already has rows gives the imported legami and phases the sequence numbers written in the file. If the card already uses 10 and 20 and the file also starts at 10, both sets end up with the same numbers and the order has to be fixed by hand.

Please add a second import action, CMImportXlsAccoda, that places the numbered imported rows after the existing ones while keeping their relative spacing. It should be allowed in the same card states as the current import. CMImportXls must keep working exactly as it does now.

The import reads each legame's Sequenza before adding the row to the card, and when that number is positive it writes it back after the add. Phases get the same treatment through sequenzaOriginale. That suits an empty card, where the numbers in the file are the whole story. It is awkward when the card already holds rows, because nothing compares the imported numbers with the ones already in use, so two rows can end up on the same sequence.

Take a card whose legami sit at 10 and 20, and a file with legami at 10 and 20. Under the present lines the imported rows are written back as 10 and 20, so the card holds 10, 20, 10, 20. With the new action the highest existing value, 20, is added to each imported one, giving 30 and 40. A file with 5 and 15 on the same card gives 25 and 35, so the gap of ten between the imported rows survives.

I make this a separate action rather than changing CMImportXls. Someone may rely on the file's numbers being taken literally, for instance to slot imported rows between existing ones, and a silent shift would break that. The action switch is already the place where user commands become calls, so one more case fits there. The permission check must also recognise the new name: import writes into the current entity, and without that check the new action would fall through to the base rule instead of being limited to Added and Modified.

The import method is protected and virtual with no parameters, so a derived manager may override it. I keep that signature and let it delegate to an overload taking a bool, passing false. CMImportXls still calls the parameterless method, so an existing override is still reached by the existing action. The new action calls the overload directly, which means an override of the parameterless form does not take part in it; a derived class that wants to customise both has to override the overload. The manager is also exposed through a property on the locator, but these methods are protected, so that public use is not touched.

The shift has to be computed before the first imported row is added. If I took the maximum inside the loop, each new row would raise it and the spacing would drift: in the first example the second row would become 50 instead of 40. Legami and phases get their own shift, because they are separate collections and a long list of legami should not push the phases further along. An empty collection falls back to 0, so on a card without rows the new action writes the same positive numbers as the old one.

Rows whose imported sequence is zero or negative keep whatever the add leaves them with, in both modes. The existing condition already treats such a value as not supplied, and shifting it would turn a missing number into one equal to the current maximum. In a file that mixes numbered and blank rows, a number assigned by the add could probably still coincide with a shifted one; I leave that alone, since the new action concerns only numbers the file states.

The shift touches Sequenza only. How an imported legame finds its phase is a separate matter, which still has to be checked on its own for cards that already hold phases. The command bar that sends the new action name is probably configured elsewhere and needs an entry before users can reach it. In this class the comment about two Excel actions and the one about the imported sequence surviving both need to follow the new behaviour.

Tests should pin down both modes with existing legami at 10 and 20: the old action yields 10 and 20 for the imported rows, the new one 30 and 40. Phases deserve their own case with a different maximum, to prove the shifts are independent. I would also cover an empty card, an imported row with sequence 0, and the permission check for the new action in the Added and Modified states and in one other state.

@@ -55,13 +55,16 @@
 
         protected override void OnAction(string action)
         {
-            // Base handling runs first for every action, and the two Excel actions are handled
+            // Base handling runs first for every action, and the three Excel actions are handled
             // afterwards.
             base.OnAction(action);
             switch (action)
             {
                 case "CMImportXls":
                     ImportaDistintaBaseDaXls();
+                    break;
+                case "CMImportXlsAccoda":
+                    ImportaDistintaBaseDaXls(true);
                     break;
                 case "CMExportTemplateXls":
                     EsportaTemplateDistintaBaseDaXls();
@@ -73,7 +76,7 @@
         {
             // Import writes into the current entity, so it is allowed only while the card is being
             // added or modified. Other actions keep the base rule.
-            if(action == "CMImportXls")
+            if(action == "CMImportXls" || action == "CMImportXlsAccoda")
             {
                 return Entity.EntityState == CardEntityState.Added || Entity.EntityState == CardEntityState.Modified;
             }
@@ -138,7 +141,20 @@
             arg.Filters.Add(new DataParameter("BaseVariante", "BaseVariante", "MAGAnagraficaArticoli", DataType.Boolean, Operator.Equal, false));
         }
 
+        /// <summary>
+        /// Imports a distinta from Excel, keeping the positive sequences as the file gives them.
+        /// </summary>
         protected virtual void ImportaDistintaBaseDaXls()
+        {
+            ImportaDistintaBaseDaXls(false);
+        }
+
+        /// <summary>
+        /// Imports a distinta from Excel. When accodaSequenze is true, each positive imported
+        /// sequence is shifted by the highest one the card already holds, separately for legami
+        /// and phases; when it is false the sequence is kept as read.
+        /// </summary>
+        protected virtual void ImportaDistintaBaseDaXls(bool accodaSequenze)
         {
             var importaParams = cardCommand.GetEntity<ImportazioneXlsDistintaBaseEntity>("ImportazioneXlsDistintaBase");
             // The dialog gets a clone of the header with empty legame and phase collections, so
@@ -154,15 +170,24 @@
                 // Only header properties listed under the "Testa" key are copied; all other header
                 // fields keep their current values.
                 UtilityGestionale.CopyProperties(EntityImportata, Entity, resultImportazione.ProprietaValorizzateExcel["Testa"]);
+                // The shifts are computed before any imported row is added, so they depend only on
+                // the rows the card already held. They stay 0 when accodaSequenze is false.
+                int scostamentoLegami = 0;
+                int scostamentoFasi = 0;
+                if (accodaSequenze)
+                {
+                    scostamentoLegami = Entity.RigheLegami.Select(a => a.Sequenza).DefaultIfEmpty(0).Max();
+                    scostamentoFasi = Entity.RigheFasi.Select(a => a.Sequenza).DefaultIfEmpty(0).Max();
+                }
                 foreach (RigaLegameDistintaBaseReale r in EntityImportata.GetRigheLegami<RigaLegameDistintaBaseReale>())
                 {
-                    // Sequenza is read before Add and written back when positive, so a positive
-                    // imported sequence survives whatever Add assigns.
+                    // Sequenza is read before Add and written back when positive, plus the shift,
+                    // so a positive imported sequence prevails over whatever Add assigns.
                     int indiceOriginale = r.Sequenza;
                     Entity.RigheLegami.Add(r);
                     if (indiceOriginale > 0)
                     {
-                        r.Sequenza = indiceOriginale;
+                        r.Sequenza = indiceOriginale + scostamentoLegami;
                     }
                     ImpostaRigaLegame(r);
                 }
@@ -182,7 +207,7 @@
                     }
                     if (sequenzaOriginale > 0)
                     {
-                        r.Sequenza = sequenzaOriginale;
+                        r.Sequenza = sequenzaOriginale + scostamentoFasi;
                     }
                     ImpostaRigaFase(r);
                     // Legami whose IdRigaFase equals the second argument are set to the first. For
